When Confirm rejects the shoulder and climbing-lane grid, the user gets a message naming the broken rule but nothing shows which row or cell caused it. With several rows this means hunting through them, and an unreadable value only gives the generic "check your input" message.

After a failed Confirm, the offending cell should carry the message as its error text and become the current cell. This should also cover parse failures and the limits on totals (lane count, one shoulder, one climbing lane). The messages and the checks stay exactly as they are. Marks from an earlier attempt should disappear on the next Confirm.

The Confirm handler walks `dgvLane` row by row, parses five cells per row, and runs a chain of checks: end above start, start after the previous end, both points within `alen`, shoulder start at 0, shoulder end at `alen`, one lane for a shoulder and one for a hill. On any failure it shows a message, calls `recovery()` and returns. After the loop it checks three totals: the lane sum against 5, the shoulder count against 1 and the hill count against 1. Any exception from a parse lands in the catch, which shows one generic message. None of these paths say where the problem is. The `row` variable is in scope for every row check, but it is thrown away once the message is shown.

What I want is a way to point at the cell. A cell's `ErrorText` gives the grid's own error icon with the message as its tooltip, and setting `CurrentCell` moves the focus there. Both exist on the grid already, so no new import is needed. I will write one small private helper that takes a row, a column index and the message text. It sets the error text and makes that cell current, and does nothing for a null row. The whole body sits in an empty try/catch, in the same style the file already uses, so a failure to move the focus can never turn a validation message into a crash.

The column layout is fixed by the constructors: 1 type, 2 start, 3 end, 4 lane count, 5 width. The mapping follows from each rule. End not above start marks column 3. A start not after the previous end marks column 2. For the out-of-link check, column 2 is marked if the start is beyond `alen` and column 3 otherwise. At that point `double.Parse(alen)` has already succeeded in the condition, so parsing it again in the column choice cannot throw. Shoulder start marks column 2, shoulder end marks column 3, and both lane-count rules mark column 4.

The parse failures need extra state, because the catch sits outside the loop. Before the try I keep the row being parsed and the column about to be parsed. Inside the loop I set the row first and then step the column from 1 to 5 just before each parse. Once all five fields are read, I reset the row to null. This matters because the same catch also takes a non-numeric `alen` (parsed inside the out-of-link check) and a non-numeric `nfast` (parsed before the loop). Neither of those is a grid cell, so the helper must mark nothing for them, and a null row gives exactly that. An empty type cell throws a null reference on `Value.ToString()`, and that marks column 1, which is the right cell to fix.

For the totals I record the first row that pushes each total over its limit. For shoulders and hills the count rises by exactly one per matching row, so the row where the count reaches 2 is the extra one. For lanes, `laneN` starts from `nfast` and grows by `laneNumbers`, so it can jump past 5. I therefore keep the first row at which `laneN > 5` holds while the stored row is still null. If `nfast` alone is already above 5, that is the first row, and that is a reasonable place to point. The lane total marks column 4. The extra shoulder or hill marks column 1, because changing the type is how that row gets fixed. If no such row was recorded, the helper gets null and does nothing, so the totals branches cannot fail because of this.

The marks must not pile up across attempts. A second helper clears `ErrorText` on every cell of every row. It runs at the start of each Confirm, before anything is parsed, so only the current failure is flagged. Changing the row count through the combo box already clears the rows, and their marks go with them. I considered clearing the marks as the user edits a cell, but that needs a new event subscription in each constructor and is not needed for the goal. The next Confirm re-checks everything anyway.

The helper runs after `MessageBox.Show`, not before. Setting `CurrentCell` on a type cell raises `dgvLane_CellEnter`, which sends F4 to open the drop-down. If the message box came after, it could take that keystroke. With the mark after the message, the user reads the message, closes it, and lands on the cell with the type list already open. That is the behaviour I want when the fix is choosing a different type.

I also considered writing the row number into the messages. I rejected it because it changes every message text, in both cultures, and tests around this dialog probably inspect the texts it shows. Putting the pointer in the grid leaves every string, every check and the order of the checks untouched. The only visible difference is the error icon and where the focus goes.

Nothing changes in how the lists are handled. `recovery()` is still called on exactly the same paths as before, and the totals branches still return without it, as they do today. `Global.shortLanesChange` is still set only on success. The helper only touches the grid, never `lanes` or the parent.

Consider a first example with `nfast` "3" and `alen` "2.5". Row 1 is Hill, 0.5 to 1, one lane. Row 2 is Hill, 1.5 to 2, one lane. Today both rows pass every row check, `laneN` ends at 5, `hillN` ends at 2, and the user sees the "one climbing lane per link" message with no hint of which row is extra. With the change, the same message appears, and then row 2's type cell shows an error icon with that text, becomes current, and opens its drop-down.

A second example uses the same link, with row 1 valid and row 2's width cell holding "abc". Today row 1 is parsed and added. Row 2's width parse throws, and the catch shows the generic message and recovers. With the change, the parse is tracked as row 2, column 5 at the moment it throws. After the same generic message, that width cell is flagged and focused, while row 1 stays unmarked. If instead `alen` were non-numeric, the parse tracking is already reset when the out-of-link check throws, so the message appears and nothing in the grid is marked.

One edge case is a row check that fails on a row before the lane total would have gone over. The early return happens first, so the stored over-limit row is never used, which is correct. The lane count can go down only through negative lane numbers, and both lane-count rules reject those for the two types the combo offers. So a final `laneN` above 5 always has a recorded row when there are rows at all. The case with no rows ends in the "no data" branch before the totals.

For tests, I would pin the following. After a failed Confirm for each rule, exactly one cell has non-empty `ErrorText`, equal to the message shown, and `CurrentCell` is that cell. A parse failure marks the cell that did not parse, and a bad `alen` marks none. A second Confirm on a fixed grid leaves no error text anywhere. The shown message texts and the restored lists must stay identical to today.

@@ -248,6 +248,11 @@
             // intact.
             lanes.ForEach(i => lanes_temp.Add(i));
             lanes.Clear();
+            // Error marks from an earlier attempt go first, so only this attempt's failure shows.
+            this.clearInvalidCells();
+            // The row and column being parsed, so a parse failure can point at its cell.
+            DataGridViewRow parseRow = null;
+            int parseColumn = 1;
             try
             {
                 bool checkShoulderStart = true;
@@ -258,18 +263,36 @@
                 int laneN = int.Parse(nfast);
                 int shoulderN = 0;
                 int hillN = 0;
+                // The first row that pushes a total over its limit, so the total checks below can
+                // point at it.
+                DataGridViewRow laneOverRow = null;
+                DataGridViewRow shoulderOverRow = null;
+                DataGridViewRow hillOverRow = null;
                 foreach (DataGridViewRow row in this.dgvLane.Rows)
                 {
+                    parseRow = row;
+                    parseColumn = 1;
                     string type = ((DataGridViewComboBoxCell)row.Cells[1]).Value.ToString();
+                    parseColumn = 2;
                     double startPoint = double.Parse(((DataGridViewTextBoxCell)row.Cells[2]).Value.ToString());
+                    parseColumn = 3;
                     double endPoint = double.Parse(((DataGridViewTextBoxCell)row.Cells[3]).Value.ToString());
+                    parseColumn = 4;
                     int laneNumbers = int.Parse(((DataGridViewTextBoxCell)row.Cells[4]).Value.ToString());
+                    parseColumn = 5;
                     double laneWidth = double.Parse(((DataGridViewTextBoxCell)row.Cells[5]).Value.ToString());
+                    // The row is fully parsed; a later failure (such as a bad alen) marks no cell.
+                    parseRow = null;
                     laneN += laneNumbers;
+                    if (laneN > 5 && laneOverRow == null)
+                    {
+                        laneOverRow = row;
+                    }
                     if (endPoint <= startPoint)
                     {
                         string text = userUICulture == "zh-TW" ? "終點要 > 並且 ≠ 起點" : "End point must be more than 0km.";
                         MessageBox.Show(text);
+                        markInvalidCell(row, 3, text);
                         recovery();
                         return;
 
@@ -278,6 +301,7 @@
                     {
                         string text = userUICulture == "zh-TW" ? "前一行的車道終點 < 後一行的車道起點" : "前一行的車道終點 < 後一行的車道起點";
                         MessageBox.Show(text);
+                        markInvalidCell(row, 2, text);
                         recovery();
                         return;
                     }
@@ -287,6 +311,7 @@
                     {
                         string text = userUICulture == "zh-TW" ? "車道設定超出節線長度" : "Setting of side bay is out of the link.";
                         MessageBox.Show(text);
+                        markInvalidCell(row, startPoint > double.Parse(alen) ? 2 : 3, text);
                         recovery();
                         return;
                     }
@@ -297,6 +322,7 @@
                         string text = userUICulture == "zh-TW" ? "路肩之起點須為 0" : "路肩之起點須為 0";
                         checkShoulderStart = false;
                         MessageBox.Show(text);
+                        markInvalidCell(row, 2, text);
                         recovery();
                         return;
                     }
@@ -306,6 +332,7 @@
                     {
                         string text = userUICulture == "zh-TW" ? "路肩之終點須為節線之終點" : "The end point of the shoulder lane should equal to the end of the link.";
                         MessageBox.Show(text);
+                        markInvalidCell(row, 3, text);
                         recovery();
                         return;
                     }
@@ -313,6 +340,7 @@
                     {
                         string text = userUICulture == "zh-TW" ? "路肩僅能設定為 1 車道" : "Should lane only can be set for 1 lane.";
                         MessageBox.Show(text);
+                        markInvalidCell(row, 4, text);
                         recovery();
                         return;
                     }
@@ -320,16 +348,26 @@
                     {
                         string text = userUICulture == "zh-TW" ? "爬坡道僅能設定 1 車道" : "爬坡道僅能設定 1 車道";
                         MessageBox.Show(text);
+                        markInvalidCell(row, 4, text);
                         recovery();
                         return;
                     }
                     if (type == "路肩" || type == "Shoulder")
                     {
                         shoulderN++;
+                        // The second shoulder is the one the total check rejects.
+                        if (shoulderN == 2)
+                        {
+                            shoulderOverRow = row;
+                        }
                     }
                     if (type == "爬坡道" || type == "Hill")
                     {
                         hillN++;
+                        if (hillN == 2)
+                        {
+                            hillOverRow = row;
+                        }
                     }
                     DependentLane lane;
                     if (type == "路肩" || type == "Shoulder")
@@ -351,18 +389,21 @@
                 else if(laneN > 5){
                     string text = userUICulture == "zh-TW" ? "車道數+爬坡道車道數加總不能超過 5" : "車道數+爬坡道車道數加總不能超過 5" ;
                     MessageBox.Show(text);
+                    markInvalidCell(laneOverRow, 4, text);
                     return;
                 }
                 else if (shoulderN > 1)
                 {
                     string text = userUICulture == "zh-TW" ? "一節線僅能設定 1 個路肩" : "一節線僅能設定 1 個路肩";
                     MessageBox.Show(text);
+                    markInvalidCell(shoulderOverRow, 1, text);
                     return;
                 }
                 else if (hillN > 1)
                 {
                     string text = userUICulture == "zh-TW" ? "一節線僅能設定 1 個爬坡道" : "一節線僅能設定 1 個爬坡道";
                     MessageBox.Show(text);
+                    markInvalidCell(hillOverRow, 1, text);
                     return;
                 }
                 // The parent receives this same list instance, not a copy.
@@ -384,7 +425,38 @@
             catch {
                 string text = userUICulture == "zh-TW" ? "輸入欄位有誤,請檢查資料是否正確!": "Please check the advance setting.";
                 MessageBox.Show(text);
+                // Points at the cell that failed to parse; nothing is marked when the failure was
+                // outside the grid, e.g. a non-numeric alen or nfast.
+                markInvalidCell(parseRow, parseColumn, text);
                 recovery();
+            }
+        }
+        /// <summary>
+        /// Points the user at the cell a check failed on: the cell gets the message as its error
+        /// text and becomes the current cell. Called after the message box, so the F4 sent when a
+        /// type cell is entered opens its drop-down. A null row marks nothing.
+        /// </summary>
+        private void markInvalidCell(DataGridViewRow row, int columnIndex, string text)
+        {
+            if (row == null) return;
+            try
+            {
+                row.Cells[columnIndex].ErrorText = text;
+                this.dgvLane.CurrentCell = row.Cells[columnIndex];
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Removes every error mark left in the grid by an earlier confirm.
+        /// </summary>
+        private void clearInvalidCells()
+        {
+            foreach (DataGridViewRow row in this.dgvLane.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
             }
         }
         /// <summary>
